When features and services are added to the virtual hearing aid in one AddComponents call, the service factories are judged and run against a context that does not list the features from that same call. A service that needs one of those features is silently left out, and only a second call can bring it in. Services should be able to rely on features added alongside them, through AddComponents and AddComponentsIfNotPresent alike. Existing features must still be offered, and the configuration, service data and factory options that service factories receive should keep their current values.

AddComponents accepts feature factories and service factories together, which reads as a promise that the two belong together. The order inside supports that reading only halfway: SetAndInitializeNewComponents builds newFeatures first and then calls CreateNewServices(serviceFactories). The fresh features are sitting in a local variable at that moment, yet they are not passed on.

The cause is in CreateNewServices itself. It asks each factory IsComponentSupportedFor with VirtualHearingAidCreationData.ServiceFactoryContext and then calls CreateComponent with that same stored context. The stored context carries a feature list, because UpdateVirtualHearingAidCreationData fills one in from _featuresAndServicesContainer. But that update only happens after the components have been created and registered, so during creation the list still describes the hearing aid as it was before the call.

Take a hearing aid that holds features A and B, and a call that brings a factory for feature C plus a factory for service S, where S supports a context only if C is in it. Under the present lines S is asked about a context listing A and B, answers no, and the Where drops it without any sign to the caller. C arrives, S does not. With the new lines S is asked about a context listing A, B and C, answers yes, and is created from that same context.

The present workaround is to call again with S alone. By then the stored context has been rebuilt and lists C, so S is accepted. That makes the outcome depend on how the caller slices its calls, which is hard to discover. It also leaves a trace: the creation data is meant to list the new factories, so S is probably recorded once for each attempt, although only the second one produced anything.

The fix I want is to give service creation a context whose features are the existing ones merged with the new ones. The code that builds such a context already exists inline in UpdateVirtualHearingAidCreationData, as a long constructor call that copies everything from the stored context except the features, the service data dictionary and the factory options. I move that into GetServiceFactoryContextWithFeatures, which takes the features and the options, and use it in both places. Writing the thirteen-argument constructor call a second time would invite the two to drift apart.

An alternative is to add the features completely first, including the update of the creation data, and then run the services as a second pass. That needs no merged list, but it rebuilds the container twice and leaves a state in between where the features are live and the services are missing. It also means that a failing service factory leaves half of the request applied. Building a context ahead of time keeps the single pass.

Another option is to update the stored context before creating the services. I do not want that either, because SetAndInitializeNewComponents can still throw when an initial parameter value is missing, and its summary promises that this happens before the live registry or the container is touched. A stored context that already names features which never made it into the container would be a poor leftover. The helper only returns a new object and assigns nothing, so after such a failure the stored context is still the old one.

For the existing features I read _featuresAndServicesContainer.GetComponentsOfType<IFeature>(), the same source the creation data update uses, and add the new ones with Union. If a feature instance turns up in both sequences it is listed once. I finish with ToArray so that the context holds a fixed list and not a query that is evaluated again whenever a factory looks at it.

When only services are added, newFeatures is empty and the merged list is simply what the container holds. With A, B and C in the container and a factory for S as the only input, the present lines use a stored context that lists those three, provided the features came in through an earlier call, and the new lines build a context listing the same three. S is created in both cases. For a hearing aid fresh from its constructor, the stored list and the container should probably agree as well, but that is worth checking once.

The context that service factories receive becomes a separate object with its own copy of the service data dictionary, whereas today they get the stored one. The values in it are the same. The difference matters only to a factory that writes into that dictionary while it creates its service, since the later update copies from the stored context and would not pick the write up. I do not expect a factory to do that, but it still has to be checked.

Timing deserves a comment in the code. When the services are created, the new features exist, but their initial parameter values have not been fetched yet. A service may therefore keep a reference to a new feature in its constructor, but it should not read parameter values from it there. I considered moving service creation behind the value lookup; it would not help, because the values are deserialized only after the container has been rebuilt with the services in it.

The reach is limited to features. Two services added in one call still cannot see each other through the context, because it has no new services to offer, and I leave that alone. A feature whose own factory declines is probably never part of newFeatures, so a service that needs it goes on being skipped, which is right. Screens that ask the virtual hearing aid whether a feature is supported go on using the same query and need no change.

AddComponentsIfNotPresent hands its remaining factories to AddComponents and so gains the same ability without a change of its own. No public signature moves; CreateNewServices is private and takes the new features as a second argument. Some comments have to follow, though. The opening comment of the file describes the order of the steps and does not say when services are created, and the remark on CreateNewServices that the stored context is used unchanged becomes false. The summary of AddComponents should state the new guarantee, since that is where a caller looks.

A test should add a feature factory and a service factory that requires that feature in one call and then find both in the container. A second should offer the service factory without its feature and see it skipped as before. A third should let the initial value lookup miss a parameter, expect the InvalidOperationException, and check that ServiceFactoryContext is still the same instance. It would also be good to capture the context given to the service factory and confirm that existing features are listed beside the new one, and that the factory options match those of the stored context.

@@ -4,8 +4,10 @@
  * grow its component set at run time from feature and service factories. All component queries go
  * to _featuresAndServicesContainer, which SetComponents replaces each time components are added.
  * Adding components follows a fixed order. New features are created with a private parameter
- * registry, and their initial parameter values are fetched and checked. The parameters are then
- * registered in the live registry and the container is rebuilt. Next the initial values are
+ * registry. New services are created next, from a service factory context that already lists
+ * those features. The initial parameter values of the new features are fetched and checked. The
+ * parameters are then registered in the live registry and the container is rebuilt. Next the
+ * initial values are
  * deserialized into the components. Last, the creation data is updated so it also lists the new
  * factories.
  */
@@ -119,6 +121,8 @@
 
         /// <summary>
         /// A null factory list is treated as empty. Components are created and registered first.
+        /// A service may depend on a feature that is added in the same call, because features are
+        /// created before services and are offered to the service factories.
         /// The creation data is updated afterwards, using its current service factory options.
         /// </summary>
         public void AddComponents(
@@ -160,8 +164,9 @@
         }
 
         /// <summary>
-        /// Creates the new features and services and resolves every parameter those features asked
-        /// to register. If any initial value is missing, it throws before the live registry or the
+        /// Creates the new features, then the new services that may build on them, and resolves
+        /// every parameter those features asked to register.
+        /// If any initial value is missing, it throws before the live registry or the
         /// container is touched. It then rebuilds the container and deserializes the initial values
         /// into it.
         /// </summary>
@@ -176,7 +181,9 @@
             var delayedParameterRegistry = new DelayedParameterRegistry();
             var newFeatures =
                 CreateNewFeaturesWithDelayedParameterRegistration(featureFactories, delayedParameterRegistry);
-            var newServices = CreateNewServices(serviceFactories);
+            // The new features have no initial parameter values yet. Services may keep references
+            // to them, but should not read parameter values while they are being created.
+            var newServices = CreateNewServices(serviceFactories, newFeatures);
 
             var delayedInitialParameterValueProviders = delayedParameterRegistry.ParametersPendingRegistration;
             if (delayedInitialParameterValueProviders != null &&
@@ -307,22 +314,59 @@
         }
 
         /// <summary>
-        /// Uses the stored service factory context unchanged, skipping factories that report no
-        /// support for it.
+        /// Services are built with a copy of the stored service factory context that lists the
+        /// existing features together with the new ones. Factories that report no support for that
+        /// context are skipped. The stored context itself is not changed here.
         /// </summary>
         private IEnumerable<IVirtualFittingService> CreateNewServices(
-            IReadOnlyCollection<VirtualFittingServiceFactory> newServiceFactories)
-        {
-            return newServiceFactories.Where(
-                                           factory => factory.IsComponentSupportedFor(
-                                               VirtualHearingAidCreationData
-                                                  .ServiceFactoryContext)
-                                       )
-                                      .Select(
-                                           factory => factory.CreateComponent(
-                                               VirtualHearingAidCreationData.ServiceFactoryContext))
-                                      .Cast<IVirtualFittingService>()
-                                      .ToArray();
+            IReadOnlyCollection<VirtualFittingServiceFactory> newServiceFactories,
+            IEnumerable<IFeature> newFeatures)
+        {
+            // The container does not hold the new features yet, so they are merged in here.
+            // ToArray gives the context a fixed list instead of a query.
+            var availableFeatures =
+                _featuresAndServicesContainer.GetComponentsOfType<IFeature>()
+                    .Union(newFeatures)
+                    .ToArray();
+            var serviceFactoryContext = GetServiceFactoryContextWithFeatures(
+                availableFeatures,
+                VirtualHearingAidCreationData.ServiceFactoryContext.FactoryOptions);
+
+            return newServiceFactories
+                  .Where(
+                       factory => factory.IsComponentSupportedFor(serviceFactoryContext)
+                   )
+                  .Select(factory => factory.CreateComponent(serviceFactoryContext))
+                  .Cast<IVirtualFittingService>()
+                  .ToArray();
+        }
+
+        /// <summary>
+        /// Copies the stored service factory context except for the features and the factory
+        /// options, which are the given ones. The service data dictionary is copied as well, so the
+        /// result does not share it with the stored context.
+        /// </summary>
+        private VirtualFittingServiceFactoryContext GetServiceFactoryContextWithFeatures(
+            IEnumerable<IFeature> features,
+            IFactoryOptions factoryOptions)
+        {
+            var originalContext = VirtualHearingAidCreationData.ServiceFactoryContext;
+
+            return new VirtualFittingServiceFactoryContext(
+                originalContext.HearingAidConfiguration,
+                originalContext.FirmwareConfigurationVersion,
+                originalContext.LogicalParameterInterfaceVersion,
+                originalContext.PresetConfiguration,
+                originalContext.ChannelConfiguration,
+                features,
+                originalContext.ServiceDataDictionary.ToDictionary(),
+                originalContext.RepositoryContainer,
+                originalContext.ParameterPropertyAndQuantizationAccess,
+                originalContext.Logger,
+                originalContext.CommonDataPath,
+                originalContext.ApplicationCache,
+                factoryOptions
+            );
         }
 
         /// <summary>
@@ -378,22 +422,10 @@
             IReadOnlyCollection<VirtualFittingServiceFactory> newServiceFactories,
             IFactoryOptions defaultFactoryOptions)
         {
-            var originalServiceFactoryContext = VirtualHearingAidCreationData.ServiceFactoryContext;
-            var vfsContext = new VirtualFittingServiceFactoryContext(
-                originalServiceFactoryContext.HearingAidConfiguration,
-                originalServiceFactoryContext.FirmwareConfigurationVersion,
-                originalServiceFactoryContext.LogicalParameterInterfaceVersion,
-                originalServiceFactoryContext.PresetConfiguration,
-                originalServiceFactoryContext.ChannelConfiguration,
+            // The container has been rebuilt by now, so it already holds the new features.
+            var vfsContext = GetServiceFactoryContextWithFeatures(
                 _featuresAndServicesContainer.GetComponentsOfType<IFeature>(),
-                originalServiceFactoryContext.ServiceDataDictionary.ToDictionary(),
-                originalServiceFactoryContext.RepositoryContainer,
-                originalServiceFactoryContext.ParameterPropertyAndQuantizationAccess,
-                originalServiceFactoryContext.Logger,
-                originalServiceFactoryContext.CommonDataPath,
-                originalServiceFactoryContext.ApplicationCache,
-                defaultFactoryOptions
-            );
+                defaultFactoryOptions);
 
             var originalFeatureFactories = VirtualHearingAidCreationData.FeatureFactories;
             var originalServiceFactories = VirtualHearingAidCreationData.ServiceFactories;
